The end-to-end tests mostly check the shape of what the program prints, not whether the parts agree with each other. A cluster line can show any count, the accuracy can disagree with the table, and the reloaded model can name a cluster that is not the nearest one. The plot test checks only the PNG signature, and the model test checks only that the file is not empty. The tests should confirm that the printed numbers are consistent with each other and that the written files are well-formed, so that a wrong computation cannot pass because the text looks right.

These tests run the program once through the ProgramRun fixture and then check its console text with regular expressions. TrainsThreeClustersOnTheWholeFile parses the cluster-by-species table. Each matching row holds five bar-separated integers. The test checks that the cluster numbers are 1, 2, 3, that the last column sums to 150, and that each of the three middle columns sums to 50. It never checks that a row's last column equals the sum of its three species counts. A table that printed wrong row totals could still pass, as long as the column totals happened to work out.

PrintsTheDominantSpeciesOfEachClusterAndTheAccuracy only uses Assert.Matches on the pattern "Cluster k: Iris-\w+ \(\d+/\d+, purity=". Any two numbers around the slash are accepted. It also reads the "Majority-vote accuracy" figure and requires it to be above 80. The table, the per-cluster lines and the accuracy are three views of one computation, and none of them is compared with the others. Take a table row "2 | 0 | 48 | 14 | 62". Today the test accepts "Cluster 2: Iris-versicolor (12/62, purity=", even though the dominant count there must be 48. Suppose the rows give dominant counts of 50, 48 and 36. The accuracy should then be 134/150, about 89.33 %. Today any figure above 80 passes, including 95.

My fix is to parse the table once and reuse it. I move the row regex out of the first test into a private helper, Table, that returns the rows as int arrays. The comment that explained the row shape becomes the helper's doc comment, so nothing is lost. The first test keeps all of its assertions unchanged and adds one more: every row's last value must equal the sum of its three species counts.

In the dominant-species test I keep the exact pattern from before, but I capture the two numbers. I assert that the match succeeded, so a missing line still fails, with the full output as the message. For the cluster's row in the table, the count before the slash must equal the largest of the three species counts, and the count after it must equal the row total. I add up those largest counts while looping. The accuracy must then equal 100 times that sum divided by the table's grand total. I divide by the table total rather than by a literal 150 because the first test already pins the total to 150 separately, and this test should express the definition of majority-vote accuracy.

The accuracy is printed as a rounded decimal, and I do not want the test to depend on how many decimals the program prints. So I allow a half-unit band around the expected value. That band covers rounding to whole percent or any finer precision. A real mistake in the count would still fail, because a single flower moves the figure by about 0.67 %.

I thought about also parsing the purity value after "purity=". I cannot tell from the pattern whether it is printed as a fraction or a percentage, so asserting on it would be guesswork. The count pair already determines it. The existing "> 80" check on accuracy stays exactly as it is; the new check is added next to it.

ReloadsTheModelAndScoresOneFlower checks that "Assigned cluster" is between 1 and 3, that the vector length is 3, and that splitting the "Distances:" line on ", " gives three pieces. The pieces are never parsed, so "a, b, c" would pass. I parse each piece with the invariant culture, which matches the culture the fixture sets, and require each value to be finite.

The stronger property follows from how k-means assigns a point: the assigned cluster is the one whose centroid is nearest. So the distance at index assigned − 1 must equal the minimum of the three. Take "Distances: 0.52, 3.9, 14.1" with "Assigned cluster: 2". Today that passes; with the new check it fails, because 3.9 is not the minimum. I compare against Min() rather than requiring the assigned index to be the unique argmin. If printing rounds two distances to the same value, the assigned one still equals the minimum and the test stays correct.

I also require the assigned value to be a whole number before casting it to an index. The Number helper reads it as a double, and a fractional value should fail clearly rather than be truncated. The ", " split and the trailing line end are safe with double.Parse, because the default number style allows trailing whitespace, including a carriage return.

The model is probably saved as a zip archive, as its name says. The current test only requires a non-zero length, which any stray bytes would satisfy. I open the file with ZipFile.OpenRead and require at least one entry. That proves the program wrote a readable archive and not a truncated or empty one. This needs a new import of System.IO.Compression. ZipFile is part of the shared framework, so no package reference is needed.

For the plots, the eight-byte signature check stays, now taken from the full byte array. A PNG always starts with the IHDR chunk: a four-byte length, the ASCII bytes "IHDR" at offset 12, then width and height as big-endian 32-bit integers at offsets 16 and 20. I check that the file is longer than those 24 bytes, that the chunk name is IHDR, and that both dimensions are positive. For the chunk name I compare raw bytes (0x49 0x48 0x44 0x52), in the same style as the signature check, so no text encoding is needed. For the dimensions I use BinaryPrimitives.ReadInt32BigEndian, which needs an import of System.Buffers.Binary. This catches a file that has the signature but a broken or zero-sized image. A 600×400 plot reads as 600 and 400 and passes. A header with height 0 fails.

A few points need care. Table now returns an array instead of a list; both tests only enumerate and sum it, so that makes no difference. rows.Single picks each cluster's row by its first column and would fail loudly if a row were missing or duplicated, which the first test also guards against. None of the fixture, the Beside helper or the Number helper changes, so the files and output the tests read stay the same.

Taken together, the tests now pin down that the table is internally consistent, that each cluster's summary line agrees with its row, that the accuracy agrees with the dominant counts, and that the reloaded model assigns the nearest centroid. They also check that the written files are a well-formed PNG with real dimensions and a zip archive that opens. Every existing assertion is kept; only checks are added.

@@ -5,8 +5,10 @@
  * with regular expressions. They also open the plot and model files the run left behind.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Clustering_Iris.DataStructures;
@@ -83,30 +85,53 @@
         private double Number(string name) =>
             double.Parse(Regex.Match(output, name + @": (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads the cluster-by-species table. Each row holds five integers split by bars, such as
+        /// "1 | 50 | 0 | 0 | 50". The first is the cluster number, the middle three are the species
+        /// counts and the last is the row total.
+        /// </summary>
+        private int[][] Table() =>
+            Regex.Matches(output, @"(?m)^\s*(\d+) \|\s*(\d+) \|\s*(\d+) \|\s*(\d+) \|\s*(\d+)\s*$")
+                .Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray())
+                .ToArray();
+
         [Fact]
         public void TrainsThreeClustersOnTheWholeFile()
         {
-            // Each row holds five integers split by bars, such as "1 | 50 | 0 | 0 | 50". The first
-            // is the cluster number and the last is the row total.
-            var rows = Regex.Matches(output, @"(?m)^\s*(\d+) \|\s*(\d+) \|\s*(\d+) \|\s*(\d+) \|\s*(\d+)\s*$")
-                .Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray())
-                .ToList();
+            var rows = Table();
 
             Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r[0]));
             Assert.Equal(150, rows.Sum(r => r[4]));
             // Each of the three middle columns must total 50 over the three clusters.
             Assert.All(new[] { 1, 2, 3 }, s => Assert.Equal(50, rows.Sum(r => r[s])));
+            // Each row total must be the sum of its three species counts.
+            Assert.All(rows, r => Assert.Equal(r[1] + r[2] + r[3], r[4]));
         }
 
         [Fact]
         public void PrintsTheDominantSpeciesOfEachClusterAndTheAccuracy()
         {
+            var rows = Table();
+            var dominantTotal = 0;
             for (int cluster = 1; cluster <= 3; cluster++)
             {
-                Assert.Matches($@"Cluster {cluster}: Iris-\w+ \(\d+/\d+, purity=", output);
+                var line = Regex.Match(output, $@"Cluster {cluster}: Iris-\w+ \((\d+)/(\d+), purity=");
+                Assert.True(line.Success, output);
+                // The count before the slash is the largest species count in the cluster's row of
+                // the table, and the count after it is that row's total.
+                var row = rows.Single(r => r[0] == cluster);
+                var dominant = row.Skip(1).Take(3).Max();
+                Assert.Equal(dominant, int.Parse(line.Groups[1].Value));
+                Assert.Equal(row[4], int.Parse(line.Groups[2].Value));
+                dominantTotal += dominant;
             }
             var accuracy = Regex.Match(output, @"Majority-vote accuracy: ([\d.]+) %").Groups[1].Value;
-            Assert.True(double.Parse(accuracy, CultureInfo.InvariantCulture) > 80, output);
+            var percent = double.Parse(accuracy, CultureInfo.InvariantCulture);
+            Assert.True(percent > 80, output);
+            // The accuracy is the share of flowers that fall in their cluster's dominant species.
+            // The half-unit band allows for the printed value being rounded.
+            var expected = 100.0 * dominantTotal / rows.Sum(r => r[4]);
+            Assert.InRange(percent, expected - 0.5, expected + 0.5);
         }
 
         [Fact]
@@ -124,26 +149,47 @@
         {
             foreach (var file in new[] { "iris_truth.png", "iris_clusters.png" })
             {
-                var head = File.ReadAllBytes(ProgramRun.Beside(file)).Take(8);
+                var bytes = File.ReadAllBytes(ProgramRun.Beside(file));
                 // Compares the first eight bytes with the standard PNG file signature.
-                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8));
+                // The first chunk is IHDR: its name sits at offset 12, and its data opens with the
+                // image width and height as big-endian 32-bit integers at offsets 16 and 20.
+                Assert.True(bytes.Length > 24, file);
+                Assert.Equal(new byte[] { 0x49, 0x48, 0x44, 0x52 }, bytes.Skip(12).Take(4));
+                var width = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16));
+                var height = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20));
+                Assert.True(width > 0 && height > 0, $"{file} is {width}x{height}");
             }
         }
 
         [Fact]
         public void SavesTheModel()
         {
-            Assert.True(new FileInfo(ProgramRun.Beside("Models", "IrisModel.zip")).Length > 0);
+            var path = ProgramRun.Beside("Models", "IrisModel.zip");
+            Assert.True(new FileInfo(path).Length > 0);
+            // The saved model is a zip archive; it must open and hold at least one entry.
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                Assert.NotEmpty(archive.Entries);
+            }
         }
 
         [Fact]
         public void ReloadsTheModelAndScoresOneFlower()
         {
-            Assert.InRange(Number("Assigned cluster"), 1, 3);
+            var assigned = Number("Assigned cluster");
+            Assert.InRange(assigned, 1, 3);
+            Assert.Equal(Math.Round(assigned), assigned);
             Assert.Equal(3, Number("Distances vector length"));
             // The distances are comma-separated, and one is expected per cluster.
-            var distances = Regex.Match(output, @"Distances: (.+)").Groups[1].Value.Split(", ");
+            var distances = Regex.Match(output, @"Distances: (.+)").Groups[1].Value.Split(", ")
+                .Select(d => double.Parse(d, CultureInfo.InvariantCulture))
+                .ToArray();
             Assert.Equal(3, distances.Length);
+            Assert.All(distances, d => Assert.True(double.IsFinite(d), $"distance = {d}"));
+            // The flower is assigned to its nearest cluster, so that cluster's distance is the
+            // smallest one printed.
+            Assert.Equal(distances.Min(), distances[(int)assigned - 1]);
         }
     }
 }
